A PToolStripMenuItem carries its own drawing state: whether it shows yes/no marks, whether it applies, its mark colors and its "not applicable" text and color. When one of these is changed while the menu is on screen, nothing tells the menu to redraw, so the item keeps showing the old state until something else forces a repaint. An item that has just become not applicable can still look like a valid yes or no. We want the displayed item to follow every such change at once, without needless redraws when the same value is assigned again. Values read back must stay as they are today.

The item is a bag of drawing settings that a renderer reads at paint time. Every setter I am looking at does the same minimal thing: it stores the value and returns. _WriteYesNoForCheckedState is an automatic property, and _IsApplicable, the three colors and _NotApplicableText write a field. None of them tells the owning strip that what it has already painted is out of date.

That is the whole cause. The base class repaints by itself when its own properties such as Text or Checked change, but it knows nothing about the properties added here. If the menu is closed, nobody notices, because opening it paints from the current values. If it is open, the pixels stay as they were until the mouse passes over the item or something else causes a repaint. The tree view keeps several of these items in fields for its whole lifetime, so updating them while their menu is displayed is probably realistic.

Take an item in yes/no mode, on screen, with _IsApplicable true. Assigning false today puts false in m_isApplicable and stops there, so the user still sees the yes/no marks. With the new setter, true is compared with false, the field is updated and Invalidate() is called, so the next paint reads false and the renderer takes its not-applicable path. Assigning false a second time compares equal and returns before doing anything.

The natural place for the fix is the setters. The alternative is to have each caller call Invalidate() after changing something, but that spreads a painting detail over all the code that uses these menus, and the first forgotten call brings the stale display back. I also don't want a new change event for each property: the only party that needs to know is the strip that paints the item, and Invalidate() on the base class already reaches it. It does nothing while the item has no parent, so configuring an item before adding it to a menu works as it does now.

_WriteYesNoForCheckedState needs a backing field to have somewhere to compare and react. Its default stays false and its signature does not change. The three color setters would otherwise repeat the same four statements, so they share one small private method that takes the field by reference. The boolean setters stay written out, since two of them do not justify another helper.

Color equality deserves a moment. In .NET, == on Color also distinguishes a named color from the same ARGB value without a name, so Color.Red and Color.FromArgb(255, 0, 0) are unequal. That is the side I want to err on: the new value is stored exactly as given, at the price of one repaint that looks identical. Comparing ToArgb() would save that repaint but silently keep the old Color, and someone reading the property back would get something other than what they assigned. Color.Empty compares equal to itself, so assigning Empty again does nothing.

_NotApplicableText is different because its getter turns null into "NA". What matters for the screen is the text the getter returns, not the raw field. So the setter remembers the getter's result, stores the value, and repaints only if the result differs. Going from null to "NA" gives "NA" before and after, so there is no repaint; going from null to "Off" repaints, and going back to null repaints and shows "NA" again.

I don't filter on whether the property currently has a visible effect. A color changed on an item outside yes/no mode will cause a repaint that shows nothing new, but encoding the renderer's rules here would tie the two classes together for very little gain. What a caller may notice is that setters now touch the owning strip when it exists. Any code that assigns these properties from a worker thread should therefore be checked, although menu state is probably set on the UI thread.

A test can put an item in a ToolStrip with a created handle and count its Invalidated events. Each of the six properties should raise it on a real change and not on assigning the same value again. The text case should cover null to "NA" as silent and null to "Off" as a repaint. It should also check that a detached item accepts all the assignments and returns them unchanged.

@@ -23,7 +23,22 @@
         private string m_notApplicableText = null;
         
         // Nos define si el menu item es un item de tipo checksi/no.
-        public bool _WriteYesNoForCheckedState { get; set; }
+        private bool m_writeYesNoForCheckedState = false;
+        /// <summary>
+        /// Like the other drawing properties of this class, a change repaints the item,
+        /// so a menu that is already open shows the new state.
+        /// </summary>
+        public bool _WriteYesNoForCheckedState
+        {
+            get { return m_writeYesNoForCheckedState; }
+            set
+            {
+                if (m_writeYesNoForCheckedState == value)
+                    return;
+                m_writeYesNoForCheckedState = value;
+                Invalidate();
+            }
+        }
 
         // Si es checkYesNo y el estado no es aplicable, define si se muestra "NA" en vez de la marca.
         private bool m_isApplicable = true;
@@ -34,7 +49,13 @@
         public bool _IsApplicable
         {
             get { return m_isApplicable; }
-            set { m_isApplicable = value; }
+            set
+            {
+                if (m_isApplicable == value)
+                    return;
+                m_isApplicable = value;
+                Invalidate();
+            }
         }
 
         // Definición del color de la marca posterior al texto para eventsheets. Para otros usos, se deja en Empty.
@@ -42,7 +63,7 @@
         public Color _CheckedColor
         {
             get { return m_checkedColor; }
-            set { m_checkedColor = value; }
+            set { SetDrawingColor(ref m_checkedColor, value); }
         }
 
         // Definición del color de la marca posterior al texto para eventsheets. Para otros usos, se deja en Empty.
@@ -50,7 +71,7 @@
         public Color _UncheckedBackColor
         {
             get { return m_checkBoxUncheckedBackColor; }
-            set { m_checkBoxUncheckedBackColor = value; }
+            set { SetDrawingColor(ref m_checkBoxUncheckedBackColor, value); }
         }
 
         // Color de la marca para el caso NA
@@ -61,14 +82,32 @@
         public Color _NotApplicableColor
         {
             get { return m_checkBoxNotApplicableColor; }
-            set { m_checkBoxNotApplicableColor = value; }
+            set { SetDrawingColor(ref m_checkBoxNotApplicableColor, value); }
         }
 
         public string _NotApplicableText
         {
             // Setting null restores the "NA" default.
             get { return m_notApplicableText==null ? "NA" : m_notApplicableText; }
-            set { m_notApplicableText = value; }
+            set
+            {
+                // Compare what is shown, not the field: null and "NA" look the same.
+                string previousText = _NotApplicableText;
+                m_notApplicableText = value;
+                if (_NotApplicableText != previousText)
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the drawing colors and repaints the item if the color changes.
+        /// </summary>
+        private void SetDrawingColor(ref Color field, Color value)
+        {
+            if (field == value)
+                return;
+            field = value;
+            Invalidate();
         }
         
     }
